The listener reports a left press and a left release separately, so a release over the collider looks the same whether the press began there or somewhere else. Screens that want to act only on a finished click, one that can be abandoned by dragging off before letting go, must track this themselves. Offer that as its own notification, leaving the existing events unchanged.

Today Update looks at each left button transition in isolation. While the pointer is over the collider, GetMouseButtonDown(0) leads to onClick and GetMouseButtonUp(0) leads to onRelease, and nothing links the two. Click therefore fires on the way down, before the user can change their mind, and Release also fires for a press that began elsewhere and was dragged in; the comment above those checks says as much. A subscriber who wants the usual button behaviour has to combine both events and still cannot learn from them that a release happened outside, because that case raises nothing.

I want a separate event, ClickCompleted, backed by a flag that remembers whether the current left press began over the collider. Changing Release to require an inside press would be shorter, but it would take away notifications that current subscribers get. Delaying Click until the button comes up would alter timing for everything built on it, and SGButtonLite overrides onClick. An additional event with its own protected virtual method, onClickCompleted, follows the existing pattern and costs nothing to those who ignore it. I set the flag in Update rather than inside onClick, so the tracking does not depend on an override calling its base.

The delicate part is forgetting an old press. Clearing the flag only when it completes is not enough: after a press inside and a release outside it would stay true, and a later press outside dragged in would count as complete. So every new left press clears it first, wherever the pointer is, and only the branch over the collider sets it again. That reset has to sit ahead of the Interactable test, since a release or a new press may occur while interaction is blocked. Dragging out and back with the button still down keeps the flag, which is how buttons normally behave. One narrow gap remains: if the component is disabled during a press and a different press starts before it is enabled again, Update does not see that new press.

Take a press at a point outside the collider and a release at a point inside. Today that gives Release alone, and it still will, because the flag is false when the button comes up. With both points inside, today gives Click on the press and Release on the release; the new lines give the same two and then ClickCompleted. If both transitions land in one frame, the order is Click, Release, ClickCompleted, as the flag is set before the release check runs.

A test should pin down those two sequences, plus press inside and release outside followed by press outside and release inside, which must never complete. It should also cover a release swallowed while Interactable returns false, followed by an outside press released inside. Since the code reads Unity's static Input, these are probably easiest to check in play mode.

@@ -1,6 +1,7 @@
 /*
  * Polls the mouse each frame against a 2D collider and raises events for left and right press,
- * release and hold, plus enter and exit, each passing this GameObject. When Interactable is set
+ * release and hold, for a left press and release that both happen over the collider, plus enter
+ * and exit, each passing this GameObject. When Interactable is set
  * and returns false, polling stops entirely and mouseIn keeps its value, so no Exit fires while
  * blocked. Over is raised apart from this, by Unity's OnMouseOver message, and ignores
  * Interactable. The collider is found in Awake or replaced through SetCollider or
@@ -19,9 +20,20 @@
         /// events.
         /// </summary>
         private bool mouseIn;
+        /// <summary>
+        /// Whether the latest left press began over the collider; a release there then completes the
+        /// click.
+        /// </summary>
+        private bool pressedHere;
         private Collider2D coll;
 
         public event OnMouseHandler Click;
+
+        /// <summary>
+        /// Raised after Release when the left press also began over the collider. Dragging off and
+        /// back with the button held still counts.
+        /// </summary>
+        public event OnMouseHandler ClickCompleted;
 
         public event OnMouseHandler Enter;
 
@@ -142,8 +154,22 @@
             }
         }
 
+        protected virtual void onClickCompleted()
+        {
+            if (this.ClickCompleted != null)
+            {
+                this.ClickCompleted(base.gameObject);
+            }
+        }
+
         private void Update()
         {
+            // Any new left press, even outside or while blocked, forgets the previous one, whose
+            // release may have gone unseen.
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.pressedHere = false;
+            }
             if ((this.Interactable == null) || this.Interactable())
             {
                 // A missing collider counts as the pointer being outside, so a pending Exit still
@@ -155,11 +181,17 @@
                     // nothing.
                     if (Input.GetMouseButtonDown(0))
                     {
+                        this.pressedHere = true;
                         this.onClick();
                     }
                     if (Input.GetMouseButtonUp(0))
                     {
                         this.onRelease();
+                        if (this.pressedHere)
+                        {
+                            this.pressedHere = false;
+                            this.onClickCompleted();
+                        }
                     }
                     // True on the press frame as well, so Held follows Click in the same frame.
                     if (Input.GetMouseButton(0))
